Playing style cards are not handled consistently by their card number. The forum export lists ticked cards in the order the boxes sit in the group box, so 17 and 18 come out before 15 and 16. When a card is picked from a text line, only the first two digits count, so a line starting "P100" ticks card 10. Export should always run from P01 to P18, and a line whose number continues past two digits should tick nothing. Ordinary lines like "P07 - Early Cross", the number of ticked cards and the exported line format must stay as they are.

The export walks the controls of groupBox_SpecialSkillsP and writes a line for each ticked check box. The order of the result is therefore the order in which the boxes were added to the group box, and the comment above the loop says what that is: P01 to P14, then P17, P18, P15, P16. That is an accident of how the form was laid out, and it leaks into text that a person pastes somewhere and reads.

Take a player with cards 14, 15 and 17 ticked. Today the output has the line for 14, then 17, then 15. With the boxes visited by number it is 14, 15, 17. The lines themselves are identical in both cases, each still starting with the orange P tag followed by the caption without its first letter. A player with nothing above 14 ticked gets exactly the same text as before.

The second fault is in CheckAndSelectCard. It lowers the line and tries prefixes from "p00" to "p20", asking only whether the line starts with one of them. Nothing looks at what follows the two digits. A line beginning "P100" starts with "p10", so the loop goes on to tick the box whose caption starts with "P10". A three-digit number is not a card number, and a wrong tick is worse than none, because it looks like a deliberate choice and can be carried into the player.

Both faults share a cause: nothing in the class says which box is card number n. The export takes container order as a substitute, and the lookup takes caption text as a substitute, searching every control for a caption that starts with the right characters. I want one place that states the relation between number and box, and I want the code that deals in card numbers to use it.

An array of the eighteen check boxes in number order is enough. Index plus one is the card number, so no extra type or dictionary is needed. It has to be filled in the constructor after InitializeComponent, since the box fields are null until that call has created them. A field initialiser would run too early and, in C#, could not refer to instance fields anyway.

One alternative is to sort the ticked controls by caption inside the export. That works while every caption starts with a two-digit number, but it makes the order depend on display text and leaves the lookup untouched. Another is to change the order in which the form adds its controls. That repairs the output only until someone next rearranges the layout, and the export would still rely on something that has no reason to be stable.

For the lookup I keep the existing style of comparison, a culture-aware StartsWith on the lowered line, and add a refusal when another digit follows. Checking the character at index three looks simpler, but it needs a length check, and it assumes that the match occupies exactly the first three characters. A culture-aware comparison may skip invisible characters at the front, so that assumption can fail. Asking whether the line also starts with the prefix plus any digit from 0 to 9 uses the same rules throughout and needs no index arithmetic.

With "P07 - Early Cross" the lowered line starts with "p07", the next character is a space, and none of "p070" to "p079" fits, so the seventh entry in the array is ticked, as now. With "P100 something" the prefix "p10" fits, but "p100" fits as well, so card 10 is refused. No other two-digit prefix matches, and no box changes. A bare "P10" with nothing after it is still accepted, because there is no further digit to find.

The range of numbers tried also becomes simpler. MaxCardNumber is 20, although its own comment says that numbers above 18 match no box, and the loop starts at 0, which has no card either. Looping over the array covers 1 to 18 and nothing else. Lines starting with P00, P19 or P20 still do nothing, just without a pointless search. The constant is private and has no further role, so it can go.

Other inputs to the lookup keep their results. A null line still fails at ToLower before any matching happens, and an empty line matches no prefix. A single digit such as "P7" still matches nothing, since the prefixes are always two digits. Lower-case input still works because the line is lowered first and the prefix is built in lower case. A match still only sets Checked to true, so ticks made earlier survive, and stopping at the first match loses nothing because two different two-digit prefixes cannot both fit one line.

PocetVybranychKaret should use the same array. Its result for the eighteen boxes does not depend on order, so callers get the same number. The reason to move it is that the count and the export would otherwise have different ideas of what a card is: a check box added to the group box for some other purpose would be counted but never exported. With a shared list, the count always equals the number of exported lines.

The bulk operations are a different matter. According to the header, the context menu and ChangeStateOfAllCards work on whatever check boxes the group box holds, and order means nothing to them, so I leave them alone. The header comment does need correcting, because it groups the count with those loops. It should also say that a new card has to be entered in the array, since that is the one new obligation this design creates.

One assumption deserves a check on the form. The lookup finds boxes by caption today and will find them by field afterwards, so the two agree only if each caption carries the same number as its field name, such as cbP15Talisman with a caption starting "P15". The order described in the export comment suggests that this is so. The export still takes its text from the caption, which means a mismatch would be easy to spot in the output.

Tests should tick all eighteen boxes and assert that the exported numbers run from 01 to 18 without a gap, then tick only 15 and 17 and assert that 15 comes first. For the lookup they should cover "P07 - Early Cross", the same line in lower case, a bare "P18", and "P100", "P7", "P00" and "P19", where the last four leave every box clear. A final case should compare PocetVybranychKaret with the number of exported lines after several lookups, including one repeated line, so that the count and the export stay tied together.

@@ -1,11 +1,13 @@
 /*
  * Shows eighteen playing style cards as check boxes inside one group box and keeps them in step
  * with a PlayerPES object. SetCards copies the player's flags into the boxes and GetCards writes
- * the box states back, pairing each box with its flag by hand. The context menu,
- * ChangeStateOfAllCards and PocetVybranychKaret all loop over the group box's controls, so a
- * control added to that box that is not a CheckBox is skipped. CheckAndSelectCard ticks the box
- * named by a text line's "Pnn" prefix, and ExportCardsInHTML turns the ticked boxes into
- * forum-style colour-tagged lines.
+ * the box states back, pairing each box with its flag by hand. The context menu and
+ * ChangeStateOfAllCards loop over the group box's controls, so a control added to that box that
+ * is not a CheckBox is skipped. PocetVybranychKaret, CheckAndSelectCard and ExportCardsInHTML use
+ * the cardBoxes array instead, which holds the boxes in card number order; a new card has to be
+ * entered there as well. CheckAndSelectCard ticks the box whose number a text line starts with,
+ * as in "P07 - Early Cross", and ExportCardsInHTML turns the ticked boxes into forum-style
+ * colour-tagged lines, lowest card number first.
  */
 using System;
 using System.Text;
@@ -15,10 +17,39 @@
 {
     public partial class PlayingStyleCards : UserControl
     {
+        /// <summary>
+        /// The card boxes in card number order: index 0 is P01 and index 17 is P18. The order of
+        /// the controls in the group box follows the form layout and says nothing about numbers.
+        /// </summary>
+        private readonly CheckBox[] cardBoxes;
+
         public PlayingStyleCards()
         {
             // Creates the check boxes; no other member may touch them before this has run.
             InitializeComponent();
+
+            // Must stay sorted by card number, because the index is used as the number.
+            cardBoxes = new CheckBox[]
+            {
+                cbP01ClassicNo10,
+                cbP02AnchorMan,
+                cbP03Trickster,
+                cbP04DartingRun,
+                cbP05MazingRun,
+                cbP06PinpointPass,
+                cbP07EarlyCross,
+                cbP08BoxToBox,
+                cbP09InclusiveRun,
+                cbP10LongRanger,
+                cbP11Enforcer,
+                cbP12GoalPoacher,
+                cbP13DummyRun,
+                cbP14FreeRoaming,
+                cbP15Talisman,
+                cbP16FoxInTheBox,
+                cbP17OffensiveFullback,
+                cbP18TrackBack
+            };
         }
 
         #region Public
@@ -32,9 +63,10 @@
             {
                 int pocet = 0;
 
-                // Counts only the boxes inside groupBox_SpecialSkillsP; no boxes ticked gives 0.
-                foreach (Control cb in groupBox_SpecialSkillsP.Controls)
-                    if (cb is CheckBox && ((CheckBox)cb).Checked) pocet++;
+                // Counts the same boxes that ExportCardsInHTML writes out, so the count equals the
+                // number of exported lines; no boxes ticked gives 0.
+                foreach (CheckBox cb in cardBoxes)
+                    if (cb.Checked) pocet++;
 
                 return pocet;
             }
@@ -138,10 +170,27 @@
         }
 
         /// <summary>
-        /// Highest card number CheckAndSelectCard tries; numbers above 18 match no box and do
-        /// nothing.
-        /// </summary>
-        private const int MaxCardNumber = 20;
+        /// Tells whether a line starts with the given card number, written as "p" and exactly two
+        /// digits.
+        /// </summary>
+        /// <param name="line">Line already converted to lower case</param>
+        /// <param name="number">Card number, 1 for P01</param>
+        private static bool StartsWithCardNumber(string line, int number)
+        {
+            string prefix = String.Format("p{0}", number.ToString("00"));
+
+            if (!line.StartsWith(prefix))
+                return false;
+
+            // A further digit means a longer number: "p100" is not card 10.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                if (line.StartsWith(prefix + digit.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
 
         private void toolStripMenuItemInvertSelectionCardsP_Click(object sender, EventArgs e)
         {
@@ -162,20 +211,20 @@
             // A null line throws here, and an empty line matches no card.
             line = line.ToLower();
 
-            // The bound is inclusive, so P00 through P20 are all tried.
-            for (int i = 0; i <= MaxCardNumber; i++)
+            // Card numbers start at 1 and the array at 0. Numbers without a box, such as P00 or
+            // P19, are never tried and change nothing.
+            for (int i = 0; i < cardBoxes.Length; i++)
             {
                 // Needs a two-digit number: "P07 - Early Cross" is lowered to "p07 - early cross"
-                // and matches "p07" when i is 7, but "P7" matches nothing. Because every tried
-                // prefix is three characters long, at most one value of i matches a line.
-                if (line.StartsWith(String.Format("P{0}", i.ToString("00")).ToLower()))
+                // and matches card 7, but "P7" and "P070" match nothing.
+                if (StartsWithCardNumber(line, i + 1))
                 {
-                    // The box text is compared with an uppercase "P" and is case-sensitive, which
-                    // fits labels like "P07 - Early Cross". A match only ever ticks a box, so
-                    // earlier ticks stay and calling again for the same line changes nothing.
-                    foreach (Control cb in groupBox_SpecialSkillsP.Controls)
-                        if (cb is CheckBox && ((CheckBox)cb).Text.StartsWith(String.Format("P{0}", i.ToString("00"))))
-                            ((CheckBox)cb).Checked = true;
+                    // A match only ever ticks a box, so earlier ticks stay and calling again for
+                    // the same line changes nothing.
+                    cardBoxes[i].Checked = true;
+
+                    // One line names at most one card.
+                    break;
                 }
             }
         }
@@ -188,14 +237,13 @@
         {
             StringBuilder vysledek = new StringBuilder();
 
-            // Output follows the order the boxes were added to the group box: P01 to P14, then
-            // P17, P18, P15, P16.
-            foreach(Control o in groupBox_SpecialSkillsP.Controls)
+            // Output follows the card numbers, P01 to P18, wherever the boxes sit on the form.
+            foreach (CheckBox cb in cardBoxes)
             {
                 // Substring(1) drops the label's "P" so it can be wrapped in a colour tag: "P07 -
                 // Early Cross" becomes "[color=orange]P[/color]07 - Early Cross".
-                if (o is CheckBox && ((CheckBox)o).Checked)
-                    vysledek.AppendLine(("[color=orange]P[/color]") + o.Text.Substring(1));
+                if (cb.Checked)
+                    vysledek.AppendLine(("[color=orange]P[/color]") + cb.Text.Substring(1));
             }
 
             // Each card ends with a line break; an empty string comes back when nothing is ticked.
